When the data handed to a trading model cannot be fully prepared, the user only sees a bare exception text. It does not say which model or instrument was involved, or which piece of data failed. In the account snapshot, one failure also withholds everything that comes after it, so a missing account leaves positions, orders and trades empty.

Make the messages say what failed and where. Let each kind of account data still be delivered when another one fails, with all snapshot failures reported together in a single message. Existing callers must keep working unchanged.

I start from what the user sees today. Both JqbAddDataToDllForZhiBiaoAndMoXingDiy and BrineDorInZhangHaoDataToMoXingForCtp end in a catch for Exception that does nothing but MessageBox.Show(ex.Message). For the exceptions these methods are likely to meet, that text is almost empty of information. A missing dictionary key says that a key was not present, and a null reference says that an object was not set. Neither names a model, an instrument or the collection being read.

In the first method the clearest case is the pair of one-minute bar lookups. jqbHistoryMinuteOneZhouQiDataDictOfListOfToday and jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday are both indexed by the int label, and the comment above them says they throw KeyNotFoundException when the label has no bars loaded. The two failures look identical in the message box, although one concerns today's bars and the other the earlier ones. The comment is also slightly off: it says the list then holds only the first two elements, but if the second lookup is the one that fails, today's bars are already in and there are three.

The second method has a deeper problem than wording. One try block covers the account fields, the position rows, the orders and the trades in that order. The comments admit the result: a null jqbCtpAccount leaves the position, order and trade lists empty, and a failed order copy means no trades. These parts are read from different sources, so there is no reason for a fault in one to withhold the others. An empty position list is a dangerous thing to give a model, because it reads as holding nothing.

So I want two things: messages that carry context, and four independent parts in the account snapshot. For the first method I keep the single try block. Its output is read by position, so after a failure it makes no sense to carry on and append later elements in the wrong slots. Stopping there is right, and only the message needs work.

To give that message its context I use a local string, jqbDangQianBuZhou, which is set before each stage and read in the catch. The alternative is to test each key with ContainsKey and throw a worded exception, but that covers only the failures I think of in advance. A stage name covers any exception the stage raises. The last stage deliberately groups the last history key, the correlation data and the account data under one name. The correlation helpers are called elsewhere too, perhaps, and probably deal with their own errors, so finer steps there would add little.

Take label 7 with moXingName "M1" and labelForTuXing "7", where the label has no entry in today's dictionary. At present the box shows only the runtime's missing-key sentence. With the new lines it opens with 插件数据准备失败, then gives the model M1, the instrument 7 with its chart label, the step 今日一分钟K线, and finally the same runtime sentence as the reason. The list still holds two elements, exactly as before. If only the earlier bars are missing, the step reads 今日以前一分钟K线 and the list holds three.

For the account snapshot I close the try block after the account fields and open a fresh one for each of positions, orders and trades. Each catch puts one line into jqbCuoWuList, and the box is shown once, after the trades part. Showing a box in every catch would be simpler, but it could put up to four dialogs in front of the user for a single call. It would also hold up the remaining parts while the first dialog waits, during which the live collections may well move on.

A missing account deserves its own wording, because probably it simply means the data has not arrived yet. I check jqbCtpAccount for null at the top of the account part and throw an InvalidOperationException with a plain sentence. It is caught by that part's own catch, so nothing new escapes the method. This keeps one route for every account failure rather than a second branch that adds to the list by itself.

Suppose jqbCtpAccount is null while the grid holds two positions and the dictionaries hold one order and one trade. Today the user sees the null reference text and the model gets three empty lists. Afterwards the user sees 传给模型的账户数据不完整： followed by 资金账户：尚未收到资金账户数据, and the model gets two positions, one order and one trade. The account object stays as the caller supplied it. That difference is intended: a model can now see positions beside an account that was not filled.

For the three loops it helps to know how far the copy got, so jqbDangQianHang records the row as soon as it is reached: instrument and direction for a position, instrument with OrderRef and OrderSysID for an order, instrument with TradeID for a trade. It has to be worded carefully. If the collection changes during enumeration, the exception comes from moving to the next row, and the recorded one is the last that was read, not the guilty one. The label therefore says 最后读到, last read, which is true in both situations. It is reset to an empty string before each loop, so a failure before the first row never shows a row from the previous part.

An order failure then looks like this. If the last order reached has instrument rb1610, OrderRef 12 and OrderSysID 345, the line reads 委托单（最后读到：rb1610 / 12 / 345）： and then the exception text. Trades are copied regardless. The orders already copied stay in the list, as they do today, because I do not want to discard valid rows. The text says the data is incomplete, so a short list is not passed off as a full one.

A small private method, JqbZhangHaoCuoWuShuoMing, builds these lines, since four catches would otherwise repeat the same concatenation and the same test for an empty row. It touches nothing but its arguments, so it cannot fail in a new way inside a catch. In particular I avoid reading the snapshot's list counts there: if a caller hands over a snapshot with a null list, reading the count would throw out of the very handler meant to report it.

The method keeps its name, parameter and void return, because the code that runs the plugins calls it with inputClassForDll.CtpZhangHaoClass and must compile and behave as before on success. Returning a bool would let a caller refuse an incomplete snapshot, and that may be worth having later, but it is a decision about trading behaviour rather than about messages. The comment saying the caller cannot tell remains true and stays, moved next to the single box.

Tests should pin down a few points. With everything present there is no box and all four parts are filled. With a null account the three lists are still filled and one box carries one line. With a failing order source, positions and trades arrive and the line names the last order read. With two failing parts there is still one box, with two lines in copying order. For the bar data, a label missing from either dictionary should give the matching step name and leave two or three elements respectively.

@@ -145,6 +145,10 @@
 #if OTHER_VERSION
         private void JqbAddDataToDllForZhiBiaoAndMoXingDiy(int label, string labelForTuXing, string moXingName, List<object> listObjectIn, bool receivingData, bool newBarBool)
         {
+            // Names the element being prepared, so the message in the catch block can say which
+            // one failed.
+            string jqbDangQianBuZhou = "品种标签和显示K线";
+
             try
             {
                 // The label is always the first element, even if a later step throws.
@@ -166,11 +170,14 @@
                 listObjectIn.Add(jqbHistoryForShowRectsMinuteOneList);
 
                 // These two lookups use the int label, not labelForTuXing, and throw
-                // KeyNotFoundException if the label has no bars loaded. When they throw, the list
-                // ends up holding only the first two elements.
+                // KeyNotFoundException if the label has no bars loaded. The list then ends up
+                // holding two elements if the first lookup throws, or three if the second does.
+                jqbDangQianBuZhou = "今日一分钟K线";
                 listObjectIn.Add(jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[label]);
+                jqbDangQianBuZhou = "今日以前一分钟K线";
                 listObjectIn.Add(jqbHistoryMinuteOneZhouQiDateDictOfListOfBeforToday[label]);
 
+                jqbDangQianBuZhou = "最后历史键、相关性及账户数据";
                 // 1 is the starting value passed into JqbGetMaxFromDict.
                 uint lastHistoryKey = 1;
                 //2016-03-20 集中处理
@@ -204,7 +211,12 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // The runtime text alone names neither the model nor the instrument.
+                MessageBox.Show("插件数据准备失败" + Environment.NewLine
+                    + "模型：" + moXingName + Environment.NewLine
+                    + "品种：" + label.ToString() + "（" + labelForTuXing + "）" + Environment.NewLine
+                    + "步骤：" + jqbDangQianBuZhou + Environment.NewLine
+                    + "原因：" + ex.Message);
             }
         }
 #endif
@@ -213,13 +225,24 @@
         /// Copies fields one by one into plain Ctp types, so no observable objects are passed on.
         /// Field-by-field copying means that any field added to the source types must also be added
         /// here, or it will not reach plugins.
+        /// The account, positions, orders and trades are copied as four separate parts. A part that
+        /// fails does not stop the ones after it, and all failures are shown in one message box
+        /// once every part has been tried.
         /// </summary>
         private void BrineDorInZhangHaoDataToMoXingForCtp(ObrivexCtpZhangHaoClass jqbCtpZhangHaoClass)
         {
+            // One entry per failed part, in copying order.
+            List<string> jqbCuoWuList = new List<string>();
+
             try
             {
-                // Reads jqbCtpAccount directly. If it is null, this throws, the message box is
-                // shown, and the position, order and trade lists stay empty.
+                // Without an account only this part fails. The throw is caught just below, like
+                // any other failure in this part.
+                if (jqbCtpAccount == null)
+                {
+                    throw new InvalidOperationException("尚未收到资金账户数据");
+                }
+
                 jqbCtpZhangHaoClass.CtpAccount.AccountID = jqbCtpAccount.AccountID;
                 jqbCtpZhangHaoClass.CtpAccount.Available = jqbCtpAccount.Available;
                 jqbCtpZhangHaoClass.CtpAccount.Balance = jqbCtpAccount.Balance;
@@ -248,11 +271,24 @@
                 jqbCtpZhangHaoClass.CtpAccount.TradingDay = jqbCtpAccount.TradingDay;
                 jqbCtpZhangHaoClass.CtpAccount.Withdraw = jqbCtpAccount.Withdraw;
                 jqbCtpZhangHaoClass.CtpAccount.WithdrawQuota = jqbCtpAccount.WithdrawQuota;
-
-                //加入挂单单子
-
+            }
+            catch (Exception ex)
+            {
+                jqbCuoWuList.Add(JqbZhangHaoCuoWuShuoMing("资金账户", "", ex));
+            }
+
+            // The last row reached in the current loop. If the collection changes while it is being
+            // read, the exception comes after this row, so it is reported as the last one read.
+            string jqbDangQianHang = "";
+
+            //加入挂单单子
+            try
+            {
                 foreach (ObrivexZhangHaoCangDanObservableClassForCtp jqbZhangHaoCangDanObservableClassForCtp in jqbGridViewFroZahngHaoCangDanObservColForCtp)
                 {
+                    jqbDangQianHang = jqbZhangHaoCangDanObservableClassForCtp.InstrumentID
+                        + " / " + jqbZhangHaoCangDanObservableClassForCtp.Direction;
+
                     //监控系统不能拿到静态字段来得到数据
                     CtpCangDan cangDan = new CtpCangDan();
 
@@ -268,11 +304,23 @@
 
                     jqbCtpZhangHaoClass.CtpCangdanList.Add(cangDan);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                jqbCuoWuList.Add(JqbZhangHaoCuoWuShuoMing("持仓", jqbDangQianHang, ex));
+            }
+
+            jqbDangQianHang = "";
+            try
+            {
                 // Orders and trades come from dictionary values, so their order in the lists
                 // follows the dictionary's enumeration and has no defined meaning.
                 foreach (var jqbOrderForOrderCtp in jqbOrderForCtpDict.Values)
                 {
+                    jqbDangQianHang = jqbOrderForOrderCtp.InstrumentID
+                        + " / " + jqbOrderForOrderCtp.OrderRef
+                        + " / " + jqbOrderForOrderCtp.OrderSysID;
+
                     CtpOrder ctpOrder = new CtpOrder();
 
                     ctpOrder.ActiveTime = jqbOrderForOrderCtp.ActiveTime;
@@ -339,10 +387,21 @@
 
                     jqbCtpZhangHaoClass.CtpOrderList.Add(ctpOrder);
                 }
-
-                // Trades are copied after orders. If an order copy throws, no trades are added.
+            }
+            catch (Exception ex)
+            {
+                jqbCuoWuList.Add(JqbZhangHaoCuoWuShuoMing("委托单", jqbDangQianHang, ex));
+            }
+
+            jqbDangQianHang = "";
+            try
+            {
+                // Trades are copied after orders, and also when an order copy has thrown.
                 foreach (var jqbTradeForOrderCtp in jqbTradeForCtpDict.Values)
                 {
+                    jqbDangQianHang = jqbTradeForOrderCtp.InstrumentID
+                        + " / " + jqbTradeForOrderCtp.TradeID;
+
                     CtpTrade ctpTrade = new CtpTrade();
 
                     ctpTrade.BrokerID = jqbTradeForOrderCtp.BrokerID;
@@ -380,10 +439,31 @@
             }
             catch (Exception ex)
             {
+                jqbCuoWuList.Add(JqbZhangHaoCuoWuShuoMing("成交单", jqbDangQianHang, ex));
+            }
+
+            if (jqbCuoWuList.Count > 0)
+            {
                 // Errors are only shown, so the caller cannot tell that the snapshot is
                 // incomplete.
-                MessageBox.Show(ex.Message);
-            }
+                MessageBox.Show("传给模型的账户数据不完整：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, jqbCuoWuList.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message line for one failed part of the account snapshot. dangQianHang is the
+        /// last row read, or an empty string if no row was reached.
+        /// </summary>
+        private static string JqbZhangHaoCuoWuShuoMing(string buFen, string dangQianHang, Exception ex)
+        {
+            string weiZhi = "";
+            if (dangQianHang != "")
+            {
+                weiZhi = "（最后读到：" + dangQianHang + "）";
+            }
+
+            return buFen + weiZhi + "：" + ex.Message;
         }
     }
 }
